The foot-soldier serialization tests look at each copy once and then drop it. Nothing checks that a copy can itself be saved and loaded again with the same values, or that a katana copy made under one property scope is filtered correctly when it is saved under the other. Settings are likely to be loaded and saved repeatedly, so this matters. Please cover repeated round trips for the baton, torch and katana, including crossed scopes. The baton and torch should also pass or fail independently, because today a baton failure hides the torch result. Keep every existing check.

The baton and torch share one fact today, FootBatonAndFootTorchRoundTrip. It builds a FootBaton, sends it through Content.RoundTrip and compares the fields, then does the same for a FootTorch further down the same method. Each object makes exactly one trip. The katana side, as the header comment says, serializes the same settings under two property scopes to show which fields each scope writes. That is also a single trip per scope.

The gap is that a copy is only ever an output. Reading a field back correctly shows that one write and one read agree for an object built by an initializer. It does not show that the object the reader produces is a good input for the writer. A reader can fill the public values and still leave the object in a state that the writer handles differently. Editing saved content probably means loading it and saving it again, so the second write deserves a check of its own.

There is a second weakness in the shared fact. xUnit stops a method at its first failed assertion. If the baton comes back with WeightBlock as 0 instead of 11, the method ends at that line and the torch is never even constructed. A single red test then says nothing about whether the torch is healthy. Giving each type its own fact fixes this, and it suits the repeat checks, since each type needs its own set of comparisons anyway.

For the baton and torch I want the same comparisons to run on the first copy and on a copy of that copy. The obvious alternative is to repeat the block of assertions under a second variable, but then a field added later could be checked on one pass and forgotten on the other. Instead I make the existing assertions the body of a small helper per type, AssertFootBaton and AssertFootTorch, and call it twice. The assertions themselves stay as they are, so nothing is loosened, and the parameters keep the names baton and torch that the assertions already use.

Comparing the second copy directly with the first would be shorter, but it is weaker. If both passes lost the same value, the two copies would agree with each other and the test would pass. Checking both against the literal values from the initializer avoids that. It also avoids relying on an equality method for the enemy types, which I would have to verify before using.

For the baton, take WeightBlock = 11. Under the present lines the copy must hold 11, and then the object is finished with. Under the new lines the copy must hold 11, it goes through Content.RoundTrip again, and the second copy must hold 11 too. If the second write dropped the field, the present test would stay green, while the new one would fail with 11 expected and 0 found. The same holds for the torch with WeightGrab = 3 and StuckDuration = 4.5f, so both types get equal treatment.

The katana needs a little more, because there the scope decides what is written. The current assertions expect the Instance copy to hold 0 for RunInDownStabDistanceInstance, 2 for JumpStabAttackDistance and 3 for RunInDownStabDistance. Repeating Instance on that copy must give 0, 2 and 3 again. Saving it under Global must give 0, 0 and 0: the two values it holds are outside that scope, and the one field inside it is already 0. Going the other way, the Global copy holds 1, 0 and 0. It must stay so under Global and become all zeros under Instance. Today none of these four second trips is made.

The crossed cases pin a specific rule: the scope asked for decides what is written, not the scope that produced the object. A copy that somehow carried its old scope along would pass every single-trip check and fail here. I put these cases in a fact of their own and leave the current scope assertions untouched. Four results with three fields each would make twelve near-identical assertions, so AssertFootKatana takes the three expected values and keeps each case on one line.

In the new fact each first copy serves as the source for two further trips. This assumes that Content.RoundTrip leaves its argument alone, which is what I would expect of a serializer helper. If it did alter its source, a later line would probably fail, and that would be worth knowing. I don't add a katana check with the scope left out, because which scope that call uses still has to be checked, and a guess has no place in an assertion.

Two comments need mending. The header speaks of one test for the baton and torch and one other for the katana, which will no longer be true, so it should describe the chained trips. The summary on NewKatana refers to the two round trips in the scope test, and there will be two such tests with more trips. What remains true is that the Global and Instance copies come from equal, independent sources, so it should say that. Only test code is affected, and the serialized format is not involved.

@@ -1,7 +1,9 @@
 /*
- * Checks that foot-soldier enemy settings survive Content.RoundTrip. One test compares every field
- * set on a FootBaton and a FootTorch with its copy. The other serializes the same FootKatana under
- * two property scopes to show which fields each scope writes. NewKatana gives its fields the
+ * Checks that foot-soldier enemy settings survive Content.RoundTrip, and that a copy can itself be
+ * round-tripped. The FootBaton and FootTorch tests compare every field set on the source with its
+ * copy, then with a copy of that copy. The FootKatana tests use two property scopes: one shows
+ * which fields each scope writes, the other chains scopes to show that a copy is filtered by the
+ * scope asked for and not by the scope that produced it. NewKatana gives its fields the
  * distinct values 1, 2 and 3, so a zero in a copy can only mean that field was not carried.
  */
 using Microsoft.Xna.Framework;
@@ -17,8 +19,8 @@
 	public class FootTests
 	{
 		/// <summary>
-		/// Returns a new object on each call, so the two round trips in the scope test start from
-		/// equal, independent sources.
+		/// Returns a new object on each call, so the Global and Instance copies in the scope tests
+		/// come from equal, independent sources.
 		/// </summary>
 		static FootKatana NewKatana()
 		{
@@ -26,7 +28,7 @@
 		}
 
 		[Fact]
-		public void FootBatonAndFootTorchRoundTrip()
+		public void FootBatonRoundTripIsRepeatable()
 		{
 			FootBaton baton = Content.RoundTrip(new FootBaton
 			{
@@ -40,6 +42,15 @@
 				WeightAttackForBlock = 10,
 				WeightBlock = 11
 			});
+			AssertFootBaton(baton);
+			AssertFootBaton(Content.RoundTrip(baton));
+		}
+
+		/// <summary>
+		/// Checks every field that the FootBaton test sets, on the first copy and on the second.
+		/// </summary>
+		static void AssertFootBaton(FootBaton baton)
+		{
 			Assert.Equal(40, baton.MaxHP);
 			Assert.Equal(new DifficultyFloat(1f, 2f, 3f), baton.AttackCooldown);
 			Assert.Equal(4f, baton.RunInWaitTime);
@@ -49,7 +60,11 @@
 			Assert.Equal(new Vector2(8f, 9f), baton.JumpStabDistanceToTimeRatio);
 			Assert.Equal(10, baton.WeightAttackForBlock);
 			Assert.Equal(11, baton.WeightBlock);
+		}
 
+		[Fact]
+		public void FootTorchRoundTripIsRepeatable()
+		{
 			FootTorch torch = Content.RoundTrip(new FootTorch
 			{
 				WalkSpeed = 1.5f,
@@ -59,6 +74,15 @@
 				StuckDuration = 4.5f,
 				StuckLoop = new AnimationID { ID = "stuck" }
 			});
+			AssertFootTorch(torch);
+			AssertFootTorch(Content.RoundTrip(torch));
+		}
+
+		/// <summary>
+		/// Checks the FootTorch test's expectations, on the first copy and on the second.
+		/// </summary>
+		static void AssertFootTorch(FootTorch torch)
+		{
 			Assert.Equal(1.5f, torch.WalkSpeed);
 			Assert.Equal(2.5f, torch.GetUpDelay);
 			Assert.Equal("coord", torch.AnimatedSpawnCoordinatorPath);
@@ -87,5 +111,28 @@
 			Assert.Equal(2f, instance.JumpStabAttackDistance);
 			Assert.Equal(3f, instance.RunInDownStabDistance);
 		}
+
+		[Fact]
+		public void FootKatanaCopyIsFilteredByRequestedScope()
+		{
+			FootKatana global = Content.RoundTrip(NewKatana(), GameObjectAttributes.PropertyScope.Global);
+			FootKatana instance = Content.RoundTrip(NewKatana(), GameObjectAttributes.PropertyScope.Instance);
+
+			// Repeating the scope that made the copy loses nothing more.
+			AssertFootKatana(Content.RoundTrip(global, GameObjectAttributes.PropertyScope.Global), 1f, 0f, 0f);
+			AssertFootKatana(Content.RoundTrip(instance, GameObjectAttributes.PropertyScope.Instance), 0f, 2f, 3f);
+
+			// Crossing over leaves nothing: each copy holds only values that the other scope does
+			// not write.
+			AssertFootKatana(Content.RoundTrip(global, GameObjectAttributes.PropertyScope.Instance), 0f, 0f, 0f);
+			AssertFootKatana(Content.RoundTrip(instance, GameObjectAttributes.PropertyScope.Global), 0f, 0f, 0f);
+		}
+
+		static void AssertFootKatana(FootKatana katana, float runInStabInstance, float jumpStabAttack, float runInStab)
+		{
+			Assert.Equal(runInStabInstance, katana.RunInDownStabDistanceInstance);
+			Assert.Equal(jumpStabAttack, katana.JumpStabAttackDistance);
+			Assert.Equal(runInStab, katana.RunInDownStabDistance);
+		}
 	}
 }
